Restructure how the scheduler options page is built. Today one constructor handles the mode element, the platform rule for the login and password rows, the divider rule (written out twice) and the remaining rows. The mode that unlocks the credentials is a bare 1 repeated for each row, and absent rows are handled with a null check per row. Each rule should be stated once, under a readable name, so that another mode-dependent row or page section can be introduced safely. Row order, dividers, platform coverage and enabling behaviour must stay exactly as they are.

The constructor of SchedulerOptions does four jobs in one run of statements. It asks the factory for the mode element, decides by platform whether SchedulerLogin and SchedulerPassword exist, attaches OnScheChange to the mode combo, and then lays out SchedulerAddTime and NewAppVersion with a divider check in front of each. Nothing here is broken for the user. The trouble is that the rules of the page are buried in the sequence, and some of them are written more than once.

The clearest case is the link between the mode and the credentials. The fact that index 1 is the mode that uses a login and password lives in OnScheChange as two separate comparisons with a literal, one per row. The fact that the rows may be missing lives in two null-conditional calls. A third dependent row would need its own field, its own creation line, its own null-conditional call and its own copy of the comparison. Forgetting the last two gives a row that never follows the mode, and the compiler says nothing about it.

I want the dependent rows held together as a group instead of as separate fields. A list of UIElementBaseModel fits, because both rows are already stored in fields of that type and the handler only calls SetEnabled on them. On a platform without credentials the list is simply empty, so absence needs no special treatment. The literal becomes a named constant, CredentialsModeIndex, with the value 1. I considered keeping the two fields and only naming the constant, but that leaves the per-row repetition, which is the part most likely to go wrong.

The constructor then becomes an outline of the page: the mode section, a divider, the add-time row, a divider, the new-version row. AddModeSection owns the mode element, its dependent rows and the subscription. The platform test moves into PlatformHasCredentials with the same three comparisons against Win32, Xbox and UWP. The divider rule moves into AddSectionDivider, which keeps the GetChildCount test and the comment explaining why the page never starts with a divider. I pass ContextParams to that helper, since cp.Creator.RootGroup is exactly the path the constructor uses now, and I need no assumption about what else exposes the root group.

Order matters in two ways. The elements probably attach themselves to the page as they are constructed, so creation has to stay mode, login, password, add-time, new-version, with the divider checks at the same points. The subscription also has to stay after the credential rows are created. If it came first, a change event raised while those rows are being built would reach the handler earlier than it can today, with the group only partly filled. AddModeSection therefore attaches the handler last, and its summary says so.

Take Win32 with the combo moved to index 1. Today _schLogin and _schPassword each get SetEnabled(true), in that order. With the group, enabled is true and the loop calls SetEnabled(true) on the login row and then the password row. Moving to index 0 gives false for both in either form. On a platform outside the three, both fields are null today and the handler does nothing visible; with the group, the loop runs over an empty list and likewise does nothing. The value argument is ignored in both cases.

The divider check keeps its boundary too. If the factory returns null for the mode on a platform without credentials, and the root group still has 0 children, the first divider is skipped before and after. With one child or more, the divider is created. The second check is evaluated after SchedulerAddTime is constructed, just as it is now. I keep the null test on _schMode before subscribing, and I keep the cast to the combo base model in its current form, so a mode element of some other kind behaves the same as it does today.

There is one temptation I am leaving alone. The handler runs only on combo changes, so the constructor itself does not align the credential rows with the selected mode. Fixing that would mean reading the current selection from the mode element, and I would have to check how that is exposed and whether loading settings already raises the event. It would also alter behaviour, which this work must not do. The comment on the handler keeps that statement, and only its remark about null-conditional calls has to change, because there are none any more.

A test should pin the construction order on a credentials platform, with the divider checks falling between the sections, and the absence of both credential rows elsewhere. It should also raise the combo event with indexes 0, 1 and 2 and expect disabled, enabled and disabled on both rows, then raise it on a platform without those rows and expect no exception. A case with an empty root group should confirm that no divider opens the page. The public surface, meaning the constructor signature and the public overrides, is the same, so callers should need no attention.

@@ -3,6 +3,8 @@
  * and UWP, and then add-time and new-version rows. Choosing mode index 1 enables login and
  * password, and any other index disables them.
  */
+using System.Collections.Generic;
+
 using CPC;
 using CPC.Customization;
 
@@ -17,49 +19,76 @@
   {
   public class SchedulerOptions : BaseDlgPanel
     {
+    // Combo index of the only scheduler mode that uses the login and password rows.
+    const int CredentialsModeIndex = 1;
+
     UIElementBaseModel   _schMode;
-    UIElementBaseModel   _schLogin;
-    UIElementBaseModel   _schPassword;
+
+    // Rows enabled only in the credentials mode. Stays empty on platforms that do not have them.
+    readonly List<UIElementBaseModel> _credentialRows = new List<UIElementBaseModel>();
 
     public SchedulerOptions(ContextParams cp)
       : base (cp)
       {
-      var creator = cp.Creator;
+      AddModeSection();
 
+      AddSectionDivider(cp);
+      new SchedulerAddTime(this);
+
+      AddSectionDivider(cp);
+      new NewAppVersion(this);
+      }
+
+
+    /// <summary>
+    /// Adds the mode element and, on platforms that have them, the rows that depend on it.
+    /// The handler is attached last, when all dependent rows are in place.
+    /// </summary>
+    void AddModeSection()
+      {
       _schMode = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.SchMode);
 
-      if (GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.Win32 || GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.Xbox || GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.UWP)
+      if (PlatformHasCredentials())
         {
-        _schLogin    = new SchedulerLogin(this);
-        _schPassword = new SchedulerPassword(this);
+        _credentialRows.Add(new SchedulerLogin(this));
+        _credentialRows.Add(new SchedulerPassword(this));
         }
 
       if (_schMode != null)
         (_schMode as UIElementModels.ComboBox.BaseModel).OnChangeEvent += OnScheChange;
+      }
 
-      // The divider is added only when rows already exist above it, so the page never starts with
-      // a divider.
-      if (creator.RootGroup.GetChildCount() > 0)
-        UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
 
-      new SchedulerAddTime(this);
+    static bool PlatformHasCredentials()
+      {
+      return GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.Win32
+          || GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.Xbox
+          || GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.UWP;
+      }
 
-      if (creator.RootGroup.GetChildCount() > 0)
-        UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
 
-      new NewAppVersion(this);
+    /// <summary>
+    /// The divider is added only when rows already exist above it, so the page never starts with
+    /// a divider.
+    /// </summary>
+    void AddSectionDivider(ContextParams cp)
+      {
+      if (cp.Creator.RootGroup.GetChildCount() > 0)
+        UIElementModelsViewCreator.Factory.CreateDivLiveView(cp.Creator.RootGroup);
       }
 
 
 
       /// <summary>
-      /// Runs only on combo changes, not at construction. The null-conditional calls cover
-      /// platforms that have no login and password rows.
+      /// Runs only on combo changes, not at construction. Does nothing on platforms that have no
+      /// login and password rows.
       /// </summary>
       void OnScheChange(int index, string value)
         {
-        _schLogin   ?.SetEnabled(index == 1);
-        _schPassword?.SetEnabled(index == 1);
+        bool enabled = index == CredentialsModeIndex;
+
+        foreach (var row in _credentialRows)
+          row.SetEnabled(enabled);
         }
 
 
